Random strikes of a super power only avoid hitting the same slice of the camera view twice in a row. A power can therefore bounce between two slices for its whole duration and leave the rest of the screen untouched, which makes it feel unfair and hard to balance. Designers need a per-power setting that makes random strikes reach every slice once before any slice is hit again, still in unpredictable order and without back-to-back repeats where there is more than one slice. It must be off by default, and strikes that step through the slices in order must stay as they are.

CalculateTargetPoint decides which horizontal slice the next strike lands in. With useRandom true it rolls a number from 0 up to but not including maxTargetAreas, and if the roll equals lastPosIndex it moves on to the following slice, wrapping with a modulo. The only memory it has is that one index, so all it can promise is that two strikes in a row do not share a slice.

That promise is weaker than it sounds. With the defaults of 4 areas and 8 impacts, the rolls 0, 1, 0, 1, 0, 1, 0, 1 are all legal and none of them triggers the repeat rule. Slices 2 and 3 never get hit, and half of the view is safe for the whole power. There is also a mild lean in the repeat rule: with lastPosIndex 3, both a roll of 3 and a roll of 0 end at slice 0, so the neighbour of the last slice comes up twice as often as either of the others.

The need is for coverage, and coverage requires remembering which slices are still owed a strike. I keep a list of the indices left in the current round, fill it with every slice when it runs empty, and take one index out per random strike. A serialized flag, coverAllTargetAreas, turns this on for one power at a time. It starts as false, so a power that nobody touches goes on rolling exactly as it does now.

The code already offers something that covers everything: passing useRandom as false, which steps through the slices in order. I do not want to send designers there, because a left-to-right sweep is a different effect and easy to read ahead of. It is also an argument chosen by the calling code, not a value on the component. SuperPowerDarkRain and SuperPowerUnicorn both call CalculateTargetPoint(true), so a setting inside the base class reaches them without any change to those calls.

Rounds alone leave one gap, at the seam between two of them. If slice 1 closes a round, a freshly filled list contains 1 again and could hand it straight back, which would break the rule that random strikes do not repeat back to back. So the pick looks up lastPosIndex in the list, and when it is there and something else is too, it rolls over one fewer slot and shifts any result at or past that slot up by one. I prefer this to the existing step-to-the-neighbour trick because each remaining slice keeps an equal chance.

Take 4 areas at the beginning of an activation, with lastPosIndex at -1. The list is 0, 1, 2, 3 and nothing is excluded. Slot 2 gives slice 2 and leaves 0, 1, 3; slot 0 gives slice 0 and leaves 1, 3; slot 1 gives slice 3; the last strike has to be slice 1. The next call refills the list, finds slice 1 in slot 1 and rolls over three slots: 0 stays 0, while 1 and 2 become 2 and 3. Eight strikes therefore give each slice exactly two hits, where the present roll may give two slices four each.

Some counts do not divide evenly, and that is acceptable. Six strikes over 4 slices cover all four and then hit two of them a second time. With a single slice the exclusion must not apply, or there would be nothing left to choose, which is why it requires more than one entry; slice 0 then comes back every time, just as the modulo by 1 gives today. As with the modulo, maxTargetAreas has to be positive.

OnSuperPowerFinished already sets lastPosIndex back to -1 so that one activation does not influence the next. A half-used round has to be dropped at the same point, otherwise the next activation would open with only the leftovers and its first strikes would be restricted for no reason a player could see. Clearing the list there keeps the two pieces of state together. Filling on demand also means that no setup is needed in Start, which subclasses override.

In the ordinary branch I keep the roll happening even when useRandom is false and its result is thrown away. It looks wasteful, but dropping it would alter how many values are drawn from the shared random generator, and that has nothing to do with this setting. Ordered picks also leave the round alone; they only move lastPosIndex, which the next random pick still avoids while it has an alternative.

A test should pin down three things with the flag on: every group of four picks from a fresh start contains each of the 4 slices once, no two neighbouring picks are equal across many rounds, and finishing the power midway makes the next four picks cover everything again. With the flag off, a fixed random seed should give the same sequence of points as today, for both values of useRandom.

@@ -3,7 +3,8 @@
  * its animators, scale-ins and particles, and fades the sky camera background toward activeColor.
  * Update counts up to superPowerTime and then calls OnSuperPowerFinished, which winds the effects
  * down and fades the color back. Subclasses pick strike x positions with CalculateTargetPoint,
- * which spreads hits across maxTargetAreas horizontal slices of the camera view. DealDamage, also
+ * which spreads hits across maxTargetAreas horizontal slices of the camera view. With
+ * coverAllTargetAreas set, random picks reach every slice before any repeats. DealDamage, also
  * called by strike objects through their controller field, hits objects, obstacles and fish around
  * an x position, with damage falling off by horizontal distance.
  */
@@ -44,6 +45,13 @@
 	[SerializeField]
 	protected int maxTargetAreas = 4;
 
+	// Makes random strikes go in rounds that hit each slice once, in random order.
+	[SerializeField]
+	private bool coverAllTargetAreas = false;
+
+	// Slices not yet hit in the current round. Only used with coverAllTargetAreas.
+	private readonly List<int> areasLeftInRound = new List<int>();
+
 	[SerializeField]
 	protected int impacts = 8;
 
@@ -257,6 +265,8 @@
 	{
 		isActive = false;
 		lastPosIndex = -1;
+		// Drops a half-used round, so the next activation starts with every slice available.
+		areasLeftInRound.Clear();
 		// Stops a fade-in that is still running so it cannot overwrite the fade-out.
 		if (currentColorTime / colorFadeTime < 1f)
 		{
@@ -310,14 +320,23 @@
 		// Rolls a random slice, or reuses the last one when useRandom is false, and moves to the
 		// next slice on a repeat. With 4 areas and lastPosIndex 3, a roll of 3 gives 0. With
 		// useRandom false and lastPosIndex -1, as after Start or a finish, the result is 0.
-		int num = UnityEngine.Random.Range(0, maxTargetAreas);
-		if (!useRandom)
-		{
-			num = lastPosIndex;
-		}
-		if (num == lastPosIndex)
-		{
-			num = (num = (num + 1) % maxTargetAreas);
+		// With coverAllTargetAreas set, random picks skip that roll and come from the current round.
+		int num;
+		if (useRandom && coverAllTargetAreas)
+		{
+			num = TakeAreaFromRound();
+		}
+		else
+		{
+			num = UnityEngine.Random.Range(0, maxTargetAreas);
+			if (!useRandom)
+			{
+				num = lastPosIndex;
+			}
+			if (num == lastPosIndex)
+			{
+				num = (num + 1) % maxTargetAreas;
+			}
 		}
 		lastPosIndex = num;
 		return GetTargetPointInWorldCoordinates(num);
@@ -328,6 +347,30 @@
 		// Returns a random point in the middle half of the slice, so cameraLeft -10, slice width 5
 		// and index 2 give a value between 1.25 and 3.75.
 		return ScreenInfo.cameraLeft + targetArea * UnityEngine.Random.Range(0.25f, 0.75f) + targetArea * (float)targetAreaIndex;
+	}
+
+	private int TakeAreaFromRound()
+	{
+		if (areasLeftInRound.Count == 0)
+		{
+			for (int i = 0; i < maxTargetAreas; i++)
+			{
+				areasLeftInRound.Add(i);
+			}
+		}
+		// A fresh round holds the slice that was hit last. It is left out of the roll while there
+		// is another choice: with slices 0 to 3 and lastPosIndex 1, rolls 0, 1, 2 give 0, 2, 3.
+		int count = areasLeftInRound.Count;
+		int lastSlot = areasLeftInRound.IndexOf(lastPosIndex);
+		bool skipLast = lastSlot >= 0 && count > 1;
+		int slot = UnityEngine.Random.Range(0, skipLast ? (count - 1) : count);
+		if (skipLast && slot >= lastSlot)
+		{
+			slot++;
+		}
+		int area = areasLeftInRound[slot];
+		areasLeftInRound.RemoveAt(slot);
+		return area;
 	}
 
 	public void DealDamage(Vector3 position)
